The data statements we generate for updating and deleting rows don't work when a key value is NULL. The WHERE clause compares every key column with the equals text, so a NULL key gives a condition like B=NULL. That is never true in SQL, so the statement runs without error and changes nothing. An UPDATE or DELETE whose key contains a NULL literal should match the rows where that column really is null. Setting a column to NULL, and keys made only of ordinary values, must keep producing the same text as today.

VisitUniqueKey and VisitPartitionedIndex both end in a WHERE clause that picks out one row at a time. Each walks its column array, writes " AND " before every condition except the first, and then writes the column name, the equals text from ContextSettings and the value from the current row. The value is a string that goes into the statement unchanged, so it is already a SQL literal when it arrives. Nothing looks at which literal it is.

That is fine for numbers and quoted strings and wrong for NULL. In SQL a comparison with NULL gives unknown, not true, and a WHERE clause keeps only rows where the condition is true. Because the conditions are joined with AND, one NULL key value is enough to stop the whole statement from matching anything. The database accepts the statement and reports zero rows, so the script appears to have worked.

Take the documented DELETE example, table T with columns {A, B}. The row {1, 2} gives DELETE FROM T WHERE A=1 AND B=2, which is right. The row {1, NULL} gives DELETE FROM T WHERE A=1 AND B=NULL today, which deletes nothing even when a row with A equal to 1 and an empty B exists. With the new logic it gives DELETE FROM T WHERE A=1 AND B IS NULL, and that row goes. The first example keeps its text exactly.

The UPDATE has the same fault in its second half only. Suppose the partition columns are {Qty} with the value 5 and the index columns are {Code} with the value NULL. The statement now reads UPDATE T SET Qty=5 WHERE Code=NULL and touches no row. It should read UPDATE T SET Qty=5 WHERE Code IS NULL.

The first half of the UPDATE must not change. In the SET list the equals text is an assignment, and Qty=NULL is the correct way to clear a column; Qty IS NULL there would be a syntax error. The two halves use the same equals text for different meanings, which makes it easy to fix one and break the other. I leave the SET loop alone and put a short comment above it saying why NULL gets no special form in that place.

The two WHERE loops are the same apart from which arrays they read. I could put the NULL test in each of them, but then the rule would live in two copies that have to stay in step. I prefer one private helper, WriteKeyConditions, that takes the columns, the values and the row index and writes the joined conditions. Both visitors call it right after writing " WHERE ". The note about the number of conditions coming from the column array length, not the width of the value array, moves there because it now holds for both statements.

Below that sits WriteKeyCondition, which writes a single condition. It writes the column name, then either " IS NULL" or the equals text followed by the literal. I make it protected virtual because this class leaves dialect differences to subclasses through overridable members such as WriteDropWithName. A database that needs another form for one condition can change it without taking over the whole loop.

The test for NULL is its own small method, IsNullLiteral, also virtual. It compares the whole literal with NULL and ignores case, since SQL keywords are not case sensitive and a lower-case null is the same thing. A quoted string that happens to contain the word arrives with its quotes, as 'NULL', so it does not match and is still compared with the equals text. An ordinary value such as NULLABLE_CODE does not match either, because only the full text counts.

One dialect point makes the separate method useful. Oracle treats an empty string as null, so a key literal of '' meets the same trap there: a column compared with '' never matches. The Oracle generator derives from this class and can widen the test by overriding IsNullLiteral. I don't do that in the base class, because in most databases '' is a real value and turning it into IS NULL would select the wrong rows. Whether Oracle wants it is a separate decision.

Another way would be to write a condition that handles both cases at once, such as (B = x OR (B IS NULL AND x IS NULL)). That makes sense when the value is a parameter not known until the statement runs. Here the literal is in hand while the text is written, so choosing the right form straight away gives shorter SQL and leaves every ordinary condition as it is. Changing the literals before they arrive would not help, because the problem is the operator and not the value.

An array element that is a null reference, as opposed to the text NULL, is a different case. The literals are meant to be complete SQL text, so such an element is probably a mistake by whoever built the action. string.Equals accepts it and returns false, so it goes down the equals path and is passed to the writer as it is now. I don't want to quietly read a missing value as IS NULL, least of all in a DELETE, where that could select rows nobody meant to remove.

The loop bounds stay as they are. The helper still takes its count from the column array and reads values at the same row and position, so a value array with too few rows or columns still fails on the index as before. An empty column array still writes no conditions after " WHERE ", which leaves an incomplete statement. That is a separate question about what such an action ought to mean, and I don't settle it here.

What a caller notices is limited to statements with a NULL literal in the key. Those scripts now really update or delete rows where they used to do nothing, which is the intention, but anyone who regenerates an old script should expect it to have an effect. The doc comments on both visitors need to mention the new form, since the DELETE comment spells out its output and should show the NULL row beside the ordinary one.

Tests should check the exact text. For the DELETE I would cover {1, 2}, {1, NULL} and {NULL, 2}, so that the joining " AND " is seen on both sides of an IS NULL, plus a lower-case null and the quoted 'NULL'. For the UPDATE, one case needs NULL in both the SET values and the key values, expecting the equals text in the first and IS NULL in the second. A case with two rows, only one of them with a NULL key, shows that the choice is made separately for each row.

@@ -268,7 +268,9 @@
     /// GetPartitionColumns and its value from the same row. The WHERE pairs take columns from
     /// GetIndexColumns and values from the same row of GetIndexValues, joined with AND. Both value
     /// arrays therefore need at least as many rows as GetPartitionValues, and wide enough rows, or
-    /// indexing throws.
+    /// indexing throws. An index value that is the NULL literal is written as an IS NULL condition,
+    /// while a partition value of NULL stays an ordinary assignment. For example, setting Qty to
+    /// NULL where Code is NULL produces "UPDATE T SET Qty=NULL WHERE Code IS NULL".
     /// </summary>
     public override void VisitPartitionedIndex(PartitionedIndexDefinition action)
     {
@@ -276,6 +278,8 @@
       {
         this.Writer().Append("UPDATE ").Append(action.GetComment());
         this.Writer().Append(" SET ");
+        // The equals text assigns here instead of comparing, so a NULL literal needs no special
+        // form in this list.
         for (int index2 = 0; index2 < action.GetPartitionValues().GetLength(1); ++index2)
         {
           if (index2 > 0)
@@ -285,16 +289,7 @@
           this.Writer().Append(str1).Append(ComponentRegistry.ContextSettings.GetEqual()).Append(str2);
         }
         this.Writer().Append(" WHERE ");
-        // The number of WHERE conditions comes from the index column array length, not from the
-        // width of the value array.
-        for (int index2 = 0; index2 < action.GetIndexColumns().Length; ++index2)
-        {
-          if (index2 > 0)
-            this.Writer().Append(" AND ");
-          string column_name = action.GetIndexColumns()[index2];
-          string str1 = action.GetIndexValues()[index1, index2];
-          this.Writer().Append(column_name).Append(ComponentRegistry.ContextSettings.GetEqual()).Append(str1);
-        }
+        this.WriteKeyConditions(action.GetIndexColumns(), action.GetIndexValues(), index1);
         this.EndStatement();
       }
     }
@@ -303,6 +298,8 @@
     /// Emits one DELETE per row of GetUniqueValues. The WHERE clause pairs each unique column with
     /// the value in the same row, joined with AND. For example, columns {A, B} and one row {1, 2}
     /// produce "DELETE FROM T WHERE A=1 AND B=2", with the equals text taken from ContextSettings.
+    /// The row {1, NULL} produces "DELETE FROM T WHERE A=1 AND B IS NULL", because B=NULL would
+    /// never match a row.
     /// </summary>
     public override void VisitUniqueKey(UniqueKeyDefinition action)
     {
@@ -310,14 +307,7 @@
       {
         this.Writer().Append("DELETE FROM ").Append(action.GetComment());
         this.Writer().Append(" WHERE ");
-        for (int index2 = 0; index2 < action.GetUniqueColumns().Length; ++index2)
-        {
-          if (index2 > 0)
-            this.Writer().Append(" AND ");
-          string column_name = action.GetUniqueColumns()[index2];
-          string str = action.GetUniqueValues()[index1, index2];
-          this.Writer().Append(column_name).Append(ComponentRegistry.ContextSettings.GetEqual()).Append(str);
-        }
+        this.WriteKeyConditions(action.GetUniqueColumns(), action.GetUniqueValues(), index1);
         this.EndStatement();
       }
     }
@@ -334,6 +324,49 @@
       this.Writer().Append(this.GetAddKeyword());
       this.Writer().Append(' ');
       this.Writer().Append(name);
+    }
+
+    /// <summary>
+    /// Writes the WHERE conditions that pick out one row. Each column is paired with the value at
+    /// the same position in the given row of the value array, and the conditions are joined with
+    /// AND. The WHERE keyword itself is left to the caller.
+    /// </summary>
+    private void WriteKeyConditions(string[] columns, string[,] values, int row)
+    {
+      // The number of conditions comes from the column array length, not from the width of the
+      // value array.
+      for (int index = 0; index < columns.Length; ++index)
+      {
+        if (index > 0)
+          this.Writer().Append(" AND ");
+        this.WriteKeyCondition(columns[index], values[row, index]);
+      }
+    }
+
+    /// <summary>
+    /// Writes one condition of a WHERE clause. Comparing a column with NULL through the equals text
+    /// is never true in SQL, so the NULL literal is written as "column IS NULL". Every other
+    /// literal is appended unchanged after the equals text from ContextSettings.
+    /// </summary>
+    protected virtual void WriteKeyCondition(string columnName, string literal)
+    {
+      this.Writer().Append(columnName);
+      if (this.IsNullLiteral(literal))
+      {
+        this.Writer().Append(" IS NULL");
+        return;
+      }
+      this.Writer().Append(ComponentRegistry.ContextSettings.GetEqual());
+      this.Writer().Append(literal);
+    }
+
+    /// <summary>
+    /// Only the bare keyword counts, in any letter case. A quoted string such as 'NULL' is an
+    /// ordinary value. Dialects in which other literals also mean null can override this.
+    /// </summary>
+    protected virtual bool IsNullLiteral(string literal)
+    {
+      return string.Equals(literal, "NULL", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
